When the bridge reports a paired terminal whose id is missing, blank or not text, that terminal disappears from the parsed answer without trace. A kiosk with one badly reported terminal then looks the same as a kiosk with none paired, which sends whoever is setting it up after the wrong problem. A successful answer should also say which terminal entries were left out, where they stood in the bridge's list, what they were called and why, and whether nothing usable remained. Usable devices, their order, and equality between answers must stay as they are; the printed form may grow.

The parser walks the devices array, keeps the objects whose kind is "terminal", and then demands a non-empty text id. When the id fails that test the loop simply continues. Nothing about the entry survives, so the Ok that comes back carries only the terminals that passed. The loss happens at the one point where the code knows both that the entry calls itself a terminal and that it cannot be used.

That matters because an empty Ok ends up with two meanings. Either the bridge has no terminals paired, or it has some and described them in a way this code cannot address. The first is solved by pairing a terminal, the second by looking at the bridge. KioskTargets takes its devices from the Ok case, so today it has no means of telling the two apart, and neither does any screen built on top of it.

Take an answer whose devices array holds a printer with id "p1" followed by an object with kind "terminal", the number 42 as id and the name "Front". At present the printer fails the kind check, the numeric id comes back from Str as null, and the result is an Ok with no devices. With the change the devices are still empty, but Skipped holds one entry with position 1, name "Front" and reason IdNotText, and NoneUsable is true.

I consider returning Unavailable when every terminal is unusable, and decide against it. The documentation on Parse promises that any well-formed answer is Ok, and a caller that handles Unavailable as a failed bridge would start reporting an outage that is not there. Accepting a numeric id by turning it into text is also tempting, but it would guess at an identifier the bridge never sent as a string, and that identifier probably goes back to the bridge later on.

So the information belongs on Ok, next to the devices. I make it an init property with an empty default and do not add a second positional parameter. The constructor with a single list keeps working, including the early return for an object without a devices array, and so does any pattern that deconstructs Ok into one value. The cast in KioskTargets followed by Devices reads exactly what it read before.

Equality needs a deliberate choice. Ok overrides Equals to compare the devices element by element, and code that compares a fresh answer with an earlier one probably cares about the usable terminals only. If Skipped took part, an answer with one unusable entry would stop being equal to an Ok built from the same devices. I leave the comparison alone and say so in its comment, because a record property that does not count towards equality would otherwise surprise the next reader. The hash is the device count, so it still agrees.

The reason is an enum and not a sentence. This code has no business choosing words for a kiosk screen, and a test on an enum does not break when wording changes. Three cases cover everything that can fail the id check: no id at all, an id that is text but empty after trimming, and an id of some other JSON kind such as a number or an object. A JSON null reads as a null node, just as an absent property does, so both land in MissingId, which is fair since neither says anything.

The small helper that picks the reason runs only after the id check has already failed. That is why it can map every string to BlankId without looking at its content: a string with visible characters would have passed and never reached it. I state that precondition in its comment, since the mapping looks wrong when read alone.

Recording a position means the loop has to change shape. Filtering the array down to objects first throws the original index away, and a position counted among objects alone would mislead anyone holding the raw answer. An index loop over the array keeps the real place. For an array of null, a terminal with id of two spaces, and a terminal with id "t1", today's result is just t1. Afterwards it is still just t1, plus one skipped entry at position 1 with an empty name and reason BlankId, and NoneUsable is false.

I keep the scope to entries that declare themselves terminals. A null, a bare string or an object of another kind stays ignored without a record, because nothing there says a terminal was meant, and listing every printer as skipped would bury the useful lines. Two terminals sharing an id also both stay in the list as they do now; deciding which one wins is a separate question and would alter the devices that callers receive.

One visible side effect is the generated text of the record. Ok now has two more public properties, so its printed form includes them. Since the property is a list, what prints is the list's type name and not its contents, so it is harmless but not informative. Anything that wants to show the entries should go through Skipped itself. Whether some log or snapshot relies on the exact old text still has to be checked, though I think that unlikely.

Tests should pin each reason with its own input: absent id, null id, whitespace id, numeric id. One mixed array should check that devices keep their order and that the position counts non-object and non-terminal entries. Another should confirm that an empty devices array leaves Skipped empty and NoneUsable false, as opposed to the numeric case above. Finally, an answer with a skipped entry should still equal an Ok built from the same devices alone.

@@ -9,6 +9,29 @@
     string Name = "",
     string? Model = null,
     string? State = null);
+
+/// <summary>Why a reported terminal cannot be used.</summary>
+public enum TerminalSkipReason
+{
+    /// <summary>The entry has no id, or its id is null.</summary>
+    MissingId,
+
+    /// <summary>The id is text, but empty or only whitespace.</summary>
+    BlankId,
+
+    /// <summary>The id is some other JSON value, such as a number.</summary>
+    IdNotText,
+}
+
+/// <summary>
+/// A terminal entry the bridge reported without a usable id.
+/// <c>Position</c> is its zero-based place in the bridge's devices array,
+/// counting every entry there; <c>Name</c> is "" when none was given.
+/// </summary>
+public sealed record SkippedTerminal(
+    int Position,
+    string Name,
+    TerminalSkipReason Reason);
 
 /// <summary>
 /// Bridge-side terminal discovery response.
@@ -22,11 +45,24 @@
     {
     }
 
-    /// <summary>The bridge's paired terminals.</summary>
+    /// <summary>The bridge's paired terminals, as far as they are usable.</summary>
     public sealed record Ok(IReadOnlyList<BridgeTerminalDevice> Devices) : TerminalList
     {
         /// <summary>
+        /// Terminals the bridge reported but that are not in <see cref="Devices"/>,
+        /// in the bridge's order.
+        /// </summary>
+        public IReadOnlyList<SkippedTerminal> Skipped { get; init; } = [];
+
+        /// <summary>
+        /// True when the bridge did report terminals but none of them is usable,
+        /// as opposed to having none paired.
+        /// </summary>
+        public bool NoneUsable => Devices.Count == 0 && Skipped.Count > 0;
+
+        /// <summary>
         /// Compares devices element by element rather than by list reference.
+        /// <see cref="Skipped"/> is diagnostic detail and deliberately takes no part.
         /// </summary>
         public bool Equals(Ok? other) =>
             other is not null && Devices.SequenceEqual(other.Devices);
@@ -47,7 +83,8 @@
     /// Parses the bridge's device list, keeping the entries whose
     /// <c>kind</c> is "terminal". Any well-formed answer is
     /// <see cref="Ok"/> (possibly empty); an unparseable answer is
-    /// <see cref="Unavailable"/>.
+    /// <see cref="Unavailable"/>. A terminal entry without a usable id is
+    /// not kept as a device but reported in <see cref="Ok.Skipped"/>.
     /// </summary>
     public static TerminalList Parse(string raw)
     {
@@ -72,15 +109,21 @@
             return new Ok([]);
         }
         var list = new List<BridgeTerminalDevice>();
-        // Non-object entries are ignored.
-        foreach (var node in ds.OfType<JsonObject>())
+        var skipped = new List<SkippedTerminal>();
+        // Indexed over the whole array, so that a skipped entry's position matches the raw answer.
+        for (var i = 0; i < ds.Count; i++)
         {
-            if (Str(node, "kind") != "terminal")
+            // Non-object entries and other kinds of device are ignored, not reported as skipped.
+            if (ds[i] is not JsonObject node || Str(node, "kind") != "terminal")
             {
                 continue;
             }
             if (Str(node, "id") is not { Length: > 0 } id)
             {
+                skipped.Add(new SkippedTerminal(
+                    i,
+                    Str(node, "name") ?? "",
+                    IdProblem(node["id"])));
                 continue;
             }
             var model = Str(node, "model");
@@ -92,7 +135,7 @@
                 model is { Length: > 0 } ? model : null,
                 status is { Length: > 0 } ? status : null));
         }
-        return new Ok(list);
+        return new Ok(list) { Skipped = skipped };
     }
 
     /// <summary>
@@ -102,4 +145,16 @@
         o?[k] is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String
             ? v.GetValue<string>().Trim()
             : null;
+
+    /// <summary>
+    /// Names what is wrong with an id that was already rejected; a string that gets here can
+    /// therefore only be a blank one.
+    /// </summary>
+    private static TerminalSkipReason IdProblem(JsonNode? id) =>
+        id?.GetValueKind() switch
+        {
+            null => TerminalSkipReason.MissingId,
+            JsonValueKind.String => TerminalSkipReason.BlankId,
+            _ => TerminalSkipReason.IdNotText,
+        };
 }
